The two size-mismatch errors in the helper class are hard to act on. One says only that arrays are unequal, the other calls a list of bits an array. Reword both so they say what failed and give the relevant counts, keeping when and how they are raised.

Both checks catch a real mistake, but their wording leaves most of the diagnosis to the reader. When humanReadableNames and printFilter differ in length, the message is just "Arrays of unequal length": no counts, no hint of which side is short, and no mention that the two are paired by index. The size check on bools does give its two numbers, yet it speaks of an "array" without saying that bits are being counted or what could not be done.

I want each message to open with the operation that failed and then state the numbers in terms of what they count. For the pairing check that means display names and attribute names, followed by the rule that each display name needs exactly one attribute name. For the bit check it means the bits received, how many are too many, and the intended size. The excess is the figure someone adjusting a field width needs, so I compute it instead of leaving the subtraction to them.

With three display names and two attribute names, today's text is "Arrays of unequal length"; the new one says it got 3 display name(s) but 2 attribute name(s). With ten bools and an intended size of 8, today's text is "Intended size was: 8, array was of size 10"; the new one reports 10 bit(s), which is 2 more than the intended size of 8. Ten bools with an intended size of 10 still pass the check, because the comparison stays strictly greater.

I keep the plain Exception type and both conditions, since a more specific type would be a separate decision and the need here is only wording. Any code that compares the old message text would notice the difference; that is unlikely but worth a search. Tests should pin the counts in both messages, with the mismatch tried in each direction for the name lists so that swapped arguments are caught.

@@ -24,7 +24,13 @@
 
             // Names and property paths are paired by index, so both lists must be the same length.
             if (humanReadableNames.Count != printFilter.Count)
-                throw new Exception("Arrays of unequal length");
+            {
+                throw new Exception(string.Format(
+                    "Cannot print the selected fields: got {0} display name(s) but {1} attribute name(s). " +
+                    "Each display name needs exactly one attribute name.",
+                    humanReadableNames.Count,
+                    printFilter.Count));
+            }
 
             for (int i = 0; i < humanReadableNames.Count; i++)
             {
@@ -72,7 +78,13 @@
             // The check runs after the string is built, so an oversized list still throws rather
             // than being truncated.
             if (bools.Count > intendedSize)
-                throw new Exception(string.Format("Intended size was: {0}, array was of size {1}", intendedSize, bools.Count));
+            {
+                throw new Exception(string.Format(
+                    "Cannot build the bit string: got {0} bit(s), which is {1} more than the intended size of {2}.",
+                    bools.Count,
+                    bools.Count - intendedSize,
+                    intendedSize));
+            }
 
             // Padding with zeros: 3 bools with intendedSize 8 and padLeft true gives "00000"
             // followed by the three bits.
